A list of plugin services has no way to shut everything down at once. Any service that has been started stays started until the garbage collector finalizes it, and its plugin's Stop then runs on the finalizer thread at an unpredictable time. The list should be able to stop all of its started services on the caller's thread, in a predictable order. One failing plugin must not keep the others running.

Today a `Service` becomes started in one of two ways: through an explicit `Start`, or through the first `GetService` call. After that, two things can undo it. One is the internal `Stop`. The other is the finalizer, which calls `Stop` only if `IsStarted` is still true. `Services` is a plain `List<Service>` with a lookup by key, so it offers nothing for shutdown. An owner such as the plugin manager probably has to walk the list itself or rely on the finalizer. With the finalizer, the plugin's Stop runs on the finalizer thread, in no particular order, possibly long after the application has stopped using it.

The list already knows every service, so I want to add a `StopAll` method to `Services`. It walks the list from last to first and calls `Stop` on each service whose `IsStarted` is true. I skip services that are not started, because `Stop` dereferences `_Service` directly. Calling it on a service that was never started would throw a NullReferenceException. Services whose creation silently failed have `IsStarted` false and a null `_Service`, so the same check covers them. `Stop` is internal, and `Services` lives in the same assembly, so the call is allowed. I use reverse order because a service registered later probably depends on one registered earlier. This mirrors the usual order of startup and teardown. I index with `base[i]` so the call plainly goes to the list's integer indexer rather than the string-key indexer declared here.

A plugin's Stop can throw. If I let the first exception escape, every service after it in the walk would be left running, and those would fall back to the finalizer, which is exactly what this method is meant to avoid. So I keep the first exception, carry on with the rest, and afterwards throw `new Exception("One or more plugin services failed to stop", firstError)`. That matches the file's habit of plain `Exception` with a message, and the inner exception keeps the original cause. A service whose Stop threw still has `IsStarted` true, because `_IsStarted` is only cleared after `_Service.Stop()` returns. Its finalizer will therefore try once more later. I accept that. It is what happens today as well.

Take a list of A (started), B (never started) and C (started). Today nothing on the list stops them, and both remain started until finalized. With `StopAll`, C's plugin is stopped first, then A's. B is left alone, and afterwards `IsStarted` is false for all three. On an empty list, or a list where nothing was started, the call does nothing and throws nothing. Existing behaviour does not change: `Start`, `Stop`, `GetService`, the key lookup and all exception texts stay as they are. The finalizer's doc comment should point to the new method so readers know how to avoid finalizer-thread shutdown.

A test should pin down four things. Started services end with `IsStarted` false after `StopAll`. A service that was never started is skipped without error, including one whose class is `System.Object`, which never creates a plugin instance. Stop order is reverse list order. A throwing plugin does not stop the others from being stopped, and the resulting exception carries the original as its inner exception.

@@ -24,7 +24,8 @@
 		}
 		/// <summary>
 		/// This runs on the finalizer thread, so the plugin's Stop is called there when a started
-		/// service is collected without being stopped.
+		/// service is collected without being stopped. To stop services on the caller's own thread,
+		/// call StopAll on the owning Services list before releasing it.
 		/// </summary>
 		~Service()
 		{
@@ -153,5 +154,39 @@
 				return service;
 			}
 		}
+
+		/// <summary>
+		/// Stops every service in the list that is still started, last to first, on the calling
+		/// thread. Services that were never started are skipped. If a plugin's Stop throws, the
+		/// remaining services are still stopped and the first failure is rethrown afterwards as
+		/// the inner exception.
+		/// </summary>
+		public void StopAll()
+		{
+			Exception firstError = null;
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				Service s = base[i];
+				if (!s.IsStarted)
+				{
+					continue;
+				}
+				try
+				{
+					s.Stop();
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
+			}
+			if (firstError != null)
+			{
+				throw new Exception("One or more plugin services failed to stop", firstError);
+			}
+		}
 	}
 }
